The element tests look only at the target each element is meant for. A void shot that also petrified the golem, or water that also woke the wind totem, would still pass. Nothing states either that the targets are untouched when the companion has merely taken an element, so a shade that is dead too early goes unnoticed. We want the Lab_Elements tests to establish that taking any of the four elements leaves every target as it was, and that using one changes its own target and no other. All present checks must stay.

The tests charge the companion at a spring, click one target's icon and then look at that one target. Water checks that the bush is no longer burning, earth that the golem is petrified, void that the shade is not alive, and wind that its source is blowing. Each of these is a correct positive check, but none says anything about the other three targets, although all of them stand in the same level and are within reach of the same paths.

That leaves two gaps. The first is crosstalk: an element that works on its own target and on a neighbour passes. The second is the starting state: the void test fetches the shade, clicks and then asserts that it is dead, with no assertion that it was alive just before. The water test is a little better off, because it first asserts that the bush's icon is active, but that is a statement about the icon and not about the fire.

I want one description of the level's state that every test can compare against. A small nested class, Targets, holds the four components, and its Changed method yields the path of each target that currently shows its element's effect: bush not burning, golem petrified, shade not alive, wind blowing. It uses exactly the members that the tests read already, so it needs no new knowledge of the game code.

The obvious alternative is to write the three missing negative assertions into each test. That is twelve near-identical lines, plus sixteen for the untouched state, and it is easy to forget one when a target is added. Comparing a whole list also gives a better failure: the message shows which path turned up unexpectedly, where a bare Assert.False only says that something was true.

The moment of lookup matters. The earth test asserts that the golem's own game object is inactive once it is petrified, and a shot shade may well be switched off too. I do not want to depend on whether a path still resolves after that, so Targets fetches its components when it is constructed, and each test constructs it after charging and before clicking. Changed then reads the live state through those references each time it is enumerated. The wind source is now looked up before its totem is woken, which the present wind test never does; Find passes true as its second argument, which probably covers inactive objects, but that still has to be checked against the level.

Take a void shot that kills the shade and by mistake petrifies the golem as well. Under the present lines shade.IsAlive is false, so the test passes. Under the new ones Changed yields Section0/Cube_2_0_1/Golem followed by Section0/Cube_1_0_4/Shade, while the expected array holds only the shade's path, so the comparison fails and names the golem. With a correct shot both sides hold the single shade path, and the old assertion is reached and passes as before.

For the starting state I add a theory that runs once per spring: water, earth, void and wind. It only charges the companion and expects Changed to be empty. If the shade were already dead after taking from Cube_3_0_1/VoidSpring, today's void test would end with IsAlive false and pass; the theory would receive one path where it expects none. Running all four springs is worthwhile because the click on a spring is itself an action that could leak into the level, and each effect test starts from one of those charged states.

In the wind test the comparison has to sit right after the totem is woken and before the player steps to 1 0 2. At that point the only expected difference is the blowing source, and the movement that follows is a separate matter which the test goes on to check. In the earth test it likewise comes directly after the click, before any turn passes, so the two-turn countdown is not mixed into it. The existing assertions stay in all four tests.

The totem's path would now be needed in several places, so it becomes a constant beside the other three, and the wind test uses it for both the icon and the source. The iterator's return type needs System.Collections.Generic. The comment at the top describes what the tests cover, so it should mention the new guarantee too. No game code is involved; if one of the stricter checks fails, that points either at a real leak between elements or at a wrong assumption about the level's initial state, and both are worth knowing.

@@ -1,6 +1,8 @@
 // Tests of job 12 (the companion's elements on their targets) on the lab level Lab_Elements: water puts out a
 // burning bush (its second usable), earth petrifies a golem for two turns, void shoots a shade, wind woken on
-// its totem blows the player, and the companion that follows it, along its line.
+// its totem blows the player, and the companion that follows it, along its line. Taking an element changes none
+// of these targets, and using it changes its own target only.
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -10,8 +12,27 @@
 	public class ElementTests : GameTest
 	{
 		const string Bush = "Section0/Cube_2_0_0/Bush", Golem = "Section0/Cube_2_0_1/Golem", Shade = "Section0/Cube_1_0_4/Shade";
+		const string Totem = "Section0/Cube_1_0_1/WindTotem";
 
 		static GameObject Find(string path) { return HostSession.Find(path, true); }
+
+		// The level's four targets. Made before an element is used, as a target may be switched off by it (the golem is).
+		sealed class Targets
+		{
+			readonly BurnableEntity bush = Find(Bush).GetComponent<BurnableEntity>();
+			readonly PetrifieableEntity golem = Find(Golem).GetComponent<PetrifieableEntity>();
+			readonly FightAndDeathSkill shade = Find(Shade).GetComponent<FightAndDeathSkill>();
+			readonly WindSource wind = Find(Totem + "/Wind").GetComponent<WindSource>();
+
+			// The paths of the targets that show their element's effect now, in the order above.
+			public IEnumerable<string> Changed()
+			{
+				if (bush.IsNotBurning()) yield return Bush;
+				if (golem.IsPetrified) yield return Golem;
+				if (!shade.IsAlive) yield return Shade;
+				if (wind.IsBlowing) yield return Totem;
+			}
+		}
 
 		// The level started, the player stepped once, the companion follows and took the spring's element.
 		static HostSession Charged(string spring)
@@ -21,12 +42,25 @@
 			return s;
 		}
 
+		[Theory]
+		[InlineData("Cube_1_0_0/WaterSpring")]
+		[InlineData("Cube_3_1_0/EarthSpring")]
+		[InlineData("Cube_3_0_1/VoidSpring")]
+		[InlineData("Cube_3_1_4/WindSpring")]
+		public void Job12_TakingAnElement_ChangesNoTarget(string spring)
+		{
+			Charged(spring);
+			Assert.Empty(new Targets().Changed());
+		}
+
 		[Fact]
 		public void Job12_Water_PutsOutTheBurningBush()
 		{
 			var s = Charged("Cube_1_0_0/WaterSpring");
+			var targets = new Targets();
 			Assert.True(Find(Bush + "/Icon").activeSelf);	// its water usable, not its first (fire) one, can be used
 			Run(s, "click " + Bush + "/Icon", "run 3");
+			Assert.Equal(new[] { Bush }, targets.Changed());
 			Assert.True(Find(Bush).GetComponent<BurnableEntity>().IsNotBurning());
 		}
 
@@ -34,8 +68,10 @@
 		public void Job12_Earth_PetrifiesTheGolem_ForTwoTurns()
 		{
 			var s = Charged("Cube_3_1_0/EarthSpring");
+			var targets = new Targets();
 			var golem = Find(Golem).GetComponent<PetrifieableEntity>();
 			Run(s, "click " + Golem + "/Icon", "run 3");
+			Assert.Equal(new[] { Golem }, targets.Changed());
 			Assert.True(golem.IsPetrified);
 			Assert.False(golem.gameObject.activeSelf);
 			Assert.True(Find("Section0/Cube_2_0_1/Golem_Stone").activeSelf);
@@ -51,8 +87,10 @@
 		public void Job12_Void_ShootsTheShade()
 		{
 			var s = Charged("Cube_3_0_1/VoidSpring");
+			var targets = new Targets();
 			var shade = Find(Shade).GetComponent<FightAndDeathSkill>();
 			Run(s, "click " + Shade + "/Icon", "run 3");
+			Assert.Equal(new[] { Shade }, targets.Changed());
 			Assert.False(shade.IsAlive);
 		}
 
@@ -60,8 +98,10 @@
 		public void Job12_Wind_WokenOnItsTotem_BlowsThePlayerAlongItsLine()
 		{
 			var s = Charged("Cube_3_1_4/WindSpring");
-			Run(s, "click Section0/Cube_1_0_1/WindTotem/Icon", "run 3");
-			Assert.True(Find("Section0/Cube_1_0_1/WindTotem/Wind").GetComponent<WindSource>().IsBlowing);
+			var targets = new Targets();
+			Run(s, "click " + Totem + "/Icon", "run 3");
+			Assert.Equal(new[] { Totem }, targets.Changed());
+			Assert.True(Find(Totem + "/Wind").GetComponent<WindSource>().IsBlowing);
 			// The player steps one cube into the wind's line and is blown on to the cell just past its range.
 			Run(s, "tap 1 0 2", "run 4");
 			var player = GameObject.FindGameObjectWithTag("Player");
